The graph editor repaints the area around an element that was just deselected or removed, so that no trace of its old drawing stays on screen. The steps for this, including the 10-pixel enlargement, are written out separately in edge selection by user id, node insertion, edge change, node removal and edge removal. Some places enlarge a copy of the bounding box and others enlarge the box itself. Please state this rule once, so the margin can't drift between these places. Repainted areas, their order and listener notifications must stay exactly as they are.

When the selection moves or an element disappears, the panel has to repaint where the old element was, slightly enlarged, or the remains of its highlight stay on screen. The present code does this correctly, but it spells the steps out every time: fetch the bounding box, grow it by 10 in each direction, repaint. I count eight copies across five methods: two each in the selection by user id, the node insertion callback and the edge change callback, and one in each of the two removal callbacks.

The repetition matters because the 10 is a drawing decision, not a local detail. It has to cover whatever is painted outside the stored box. If someone makes the highlight thicker and raises the margin in the insertion callback only, edges selected by user id will still leave a fringe behind. Nothing ties the eight numbers together, and only the copy in the selection method carries a comment saying what the margin is for.

There is also a small inconsistency in how the box is treated. The three selection paths wrap the box in a new Rectangle and grow the copy. The two removal callbacks call grow directly on the rectangle they were given. In a selection change the old element still exists, so its box must keep its size, and the copy is the right choice there. In a removal the element is going away and its entry has probably left the table by then, so growing in place does no harm, but a reader has to work that out in order to trust it.

I want two private helpers. The first, repaintWithMargin, takes a Rectangle, copies it, grows the copy by 10 and repaints it. The second, repaintPreviousSelection, takes the old node and the old edge and calls the first for each one that is not null. The insertion and edge change callbacks contain the same twelve lines, so each of them shrinks to one call of the second helper. The removal callbacks already hold a rectangle, so they call the first one directly.

The selection by user id needs more care, because it is not quite the same block. It uses an else, so when an old node exists the old edge isn't looked at, whereas the two callbacks test both independently. It is tempting to route all three through repaintPreviousSelection, and if at most one of the two is ever set the result would be equal. That depends on every piece of code that assigns the selection, though, and I don't want a cleanup to rest on it. So I keep the if and else there and replace only the bodies, with the comment about repainting just one of them still in place.

I considered a shared constant for the margin and nothing more. It would fix the drift of the number but leave the copying, growing and repainting repeated, along with the split between copying and growing in place. I also considered having the getters return an already enlarged box, but other code probably uses those boxes at their real size, so that would change far more than the repaint. A helper that takes a rectangle is the smallest thing that covers both the selection and the removal cases.

Take an old node whose box is at (100,50) with size 40 by 20, and insert a new node. Today the insertion callback copies the box, grows the copy to (90,40) with size 60 by 40, and repaints that. Under the new code repaintPreviousSelection passes the same box to repaintWithMargin, which repaints (90,40) at 60 by 40 as well, and the original rectangle still reads (100,50), 40 by 20. If nothing was selected before, both arguments are null and neither version repaints an old area.

Now remove an edge whose box is at (140,60) with size 80 by 30. Today the rectangle itself becomes (130,50), 100 by 50, and is repainted. With the helper the repainted area is again (130,50) at 100 by 50, but the rectangle held by the callback stays at 80 by 30. Nothing in that callback reads it afterwards, so the only difference is one short-lived object.

Missing boxes need a look, because the helper must not quietly become more tolerant or less. The edge removal callback checks for null before it repaints, and that check stays where it is. The node removal callback has no such check: growing a null rectangle fails today, and copying a null one fails at the same point in the new code. The selection paths already copy first, so a missing box fails there as it does now. I deliberately leave the helper without a null test, since adding one would change what happens.

Order is the other thing to hold fixed. In the selection by user id the listener hears about the new edge before the old area is repainted. In the two callbacks the old areas are repainted before the listener is called. Each call goes exactly where its block stands, so both sequences survive, and within repaintPreviousSelection the node still comes before the edge.

There are classes that derive from GraphEditor, such as PerformativeStructureGraphEditor and SceneTypeGraphEditor. Making both helpers private keeps them out of the surface those classes see, and no existing signature moves. The repaint still goes through the panel's own repaint with a Rectangle, so anything that intercepts that call receives the same areas. The explanation of the margin moves from the selection method into repaintWithMargin, together with a line on why it works on a copy.

A test should record the rectangles passed to repaint on a subclass of the panel. It should pin down the enlarged area for an old node and for an old edge, the absence of any old area when nothing was selected, and the enlarged area after a removal. It should also read the old element's box after a selection change and find its size unchanged, because that is what growing a copy protects. A last case with both an old node and an old edge set would show that selection by user id repaints only the node's area, while node insertion repaints both.

@@ -543,19 +543,14 @@
 			{
 				this.graphEditorUpdateListener.selectedGraphEdge(this, this.selectedEdge);
 			}
-			// Only one of the old node or old edge is repainted, node first. The 10-pixel growth
-			// covers drawing that extends past the stored box.
+			// Only one of the old node or old edge is repainted, node first.
 			if (graphNode != null) 
 			{
-				Rectangle rectangle2 = new Rectangle(getNodeBoundingBox(graphNode.getId()));
-				rectangle2.grow(10, 10);
-				this.repaint(rectangle2);
+				repaintWithMargin(getNodeBoundingBox(graphNode.getId()));
 			}
 			else if (graphEdge != null) 
 			{
-				Rectangle rectangle2 = new Rectangle(getEdgeBoundingBox(graphEdge.getId()));
-				rectangle2.grow(10, 10);
-				this.repaint(rectangle2);
+				repaintWithMargin(getEdgeBoundingBox(graphEdge.getId()));
 			}
 		}
 
@@ -660,18 +655,7 @@
 			// Registering the node's bounding box makes it hit-testable, and the returned
 			// rectangle is the area repainted.
 			this.repaint(addNodeToBoundingBoxNodeTable(node));
-			if (graphNode != null) 
-			{
-				Rectangle rectangle = new Rectangle(getNodeBoundingBox(graphNode.getId()));
-				rectangle.grow(10, 10);
-				this.repaint(rectangle);
-			}
-			if (graphEdge != null) 
-			{
-				Rectangle rectangle = new Rectangle(getEdgeBoundingBox(graphEdge.getId()));
-				rectangle.grow(10, 10);
-				this.repaint(rectangle);
-			}
+			repaintPreviousSelection(graphNode, graphEdge);
 			// Listeners hear about the node after it is selected and painted.
 			if (this.graphEditorUpdateListener != null) 
 			{
@@ -700,8 +684,7 @@
 				{
 					this.selectedNode = null;
 				}
-				nodeBoundingBox.grow(10, 10);
-				this.repaint(nodeBoundingBox);
+				repaintWithMargin(nodeBoundingBox);
 			}
 		}
 
@@ -731,18 +714,7 @@
 			this.selectedEdge = edge;
 			this.selectedNode = null;
 			this.repaint(addEdgeToBoundingBoxEdgeTable(edge));
-			if (graphNode != null) 
-			{
-				Rectangle rectangle = new Rectangle(getNodeBoundingBox(graphNode.getId()));
-				rectangle.grow(10, 10);
-				this.repaint(rectangle);
-			}
-			if (graphEdge != null) 
-			{
-				Rectangle rectangle = new Rectangle(getEdgeBoundingBox(graphEdge.getId()));
-				rectangle.grow(10, 10);
-				this.repaint(rectangle);
-			}
+			repaintPreviousSelection(graphNode, graphEdge);
 			if (this.graphEditorUpdateListener != null) 
 			{
 				this.graphEditorUpdateListener.addedGraphEdge(this, edge);
@@ -783,8 +755,7 @@
 				}
 				if (edgeBoundingBox != null) 
 				{
-					edgeBoundingBox.grow(10, 10);
-					this.repaint(edgeBoundingBox);
+					repaintWithMargin(edgeBoundingBox);
 				}
 			}
 		}
@@ -891,6 +862,37 @@
 		}
 
 	////////////////////////////////////////////////////////////////
+	/// method repaintWithMargin
+	////////////////////////////////////////////////////////////////
+
+		private void repaintWithMargin(Rectangle box) 
+		{
+			// The 10-pixel margin covers drawing that extends past the stored box. It is added
+			// to a copy, so a rectangle still held in a bounding-box table keeps its size.
+			Rectangle area = new Rectangle(box);
+			area.grow(10, 10);
+			this.repaint(area);
+		}
+
+	////////////////////////////////////////////////////////////////
+	/// method repaintPreviousSelection
+	////////////////////////////////////////////////////////////////
+
+		private void repaintPreviousSelection(GraphNode node, GraphEdge edge) 
+		{
+			// Erases the highlight of the elements that were selected before. Either may be null,
+			// and each is checked independently.
+			if (node != null) 
+			{
+				repaintWithMargin(getNodeBoundingBox(node.getId()));
+			}
+			if (edge != null) 
+			{
+				repaintWithMargin(getEdgeBoundingBox(edge.getId()));
+			}
+		}
+
+	////////////////////////////////////////////////////////////////
 	/// method addEdit
 	////////////////////////////////////////////////////////////////
 
